The recordings cache lives in one JSON file, but the code that handles it spells out where that file is again and again. The folder name is repeated as a literal wherever the file is read, saved, cleared or first created, and the steps that serialise the data set, write it and log the outcome exist twice. A slip in any one copy would make the cache read from one place and write to another without any error. Give the file's location and its writing a single definition each. Stored paths, file contents, log messages and results for callers must stay exactly as they are.

The recordings cache is one file, yet its location is written out each time something touches it. Four places build the same path with Path.Combine from the literal "SecuritryRecordingsData" and RecordingsFileName: the read, the start of the save, ClearRecordings and GenerateBlankCachedDataSetIfEmpty. Two more pass the same folder literal straight to TryWriteFile. That makes six copies of one string that all have to agree.

The spelling of that string makes the repetition worse than usual. "SecuritryRecordingsData" looks like a typo, and somebody tidying up could easily correct it in one method and miss another. Nothing would fail to compile. If only the save's TryWriteFile call were changed, the data would go to a new folder while the read kept looking in the old one, so the cache would silently stop being refreshed.

The second duplication is the write itself. The save serialises a CachedDataSet, calls TryWriteFile and logs either a success or a failure message. GenerateBlankCachedDataSetIfEmpty does the same three things with an empty CachedDataSet. The only differences are the name of the local variable, updateSerializeObject against contents, and the indentation. The two copies have no reason to diverge, because both produce the same kind of file that the read then has to parse.

I want one definition for each fact. RecordingsFolderName holds the folder, RecordingsFilePath holds the combined path, and WriteRecordingsFile takes a CachedDataSet and does the serialising, writing and logging. I need the folder as well as the path because TryWriteFile takes the folder and the file name as separate arguments, whereas FileExists, ReadTextFile and DeleteFile take a single path. Deriving the path from the folder keeps the two from drifting apart.

The folder name has to keep its spelling. Devices that already hold a recordings file have it under that folder, and changing the name would orphan that file and start an empty one beside it. I put that in the comment above the constant, since that is where the temptation to fix the typo will arise. Having a single definition also means that a deliberate rename with a migration could later be done in one spot.

Declaration order matters for the path. RecordingsFileName is a static readonly field, and C# runs static field initialisers in textual order, so RecordingsFilePath must come after it. Placed above it, Path.Combine would receive a null file name and throw while the type is being initialised. The folder is a const, so its own position makes no difference. I declare both directly below RecordingsFileName and mention the dependency in the comment.

I considered a shared read helper too, since the existence check followed by ReadTextFile also appears twice. I leave that alone. On the reading side ReadTextFile sits before the try, so a failure while reading the file is not caught by that try, while a failure while parsing is. A helper that went from file to CachedDataSet would either pull the read under the try or push the parse out of it, and both change which exceptions escape. A helper returning only the text would be safe, but it would save little and would force the nested block to be re-indented, hiding a small change in a lot of movement.

Replacing the literals with the constant and leaving both write blocks in place would also be possible. That fixes the location but keeps two copies of the serialise, write and log sequence, and the next change to how the file is written would have to be made twice. The helper is small, and both callers already hold exactly the object it needs, so I see no reason to stop halfway. It returns nothing, because neither present copy uses the outcome of TryWriteFile for anything but the log message.

Take a save with cacheKey "12_7". Today the entry is added to cachedDataSet, the set is serialised into updateSerializeObject, and TryWriteFile receives "SecuritryRecordingsData", "cameraRecordingsCache" and that JSON. If it returns true, the log line is "Saved file successfully 'cameraRecordingsCache'"; if false, it is "Failed to save file 'cameraRecordingsCache'". With the helper, the entry is added at the same point, the same set is serialised, the same three arguments go to TryWriteFile, and the messages are character for character the same.

Now take ClearRecordings when the file exists. At present it builds the path, which is SecuritryRecordingsData/cameraRecordingsCache on a platform with a forward slash separator, deletes that file and calls GenerateBlankCachedDataSetIfEmpty, which builds the path again, finds nothing there and writes an empty set. Afterwards both methods use RecordingsFilePath with the same value, so the delete, the second check and the blank write happen in the same order. When a file does exist at the time of the check, GenerateBlankCachedDataSetIfEmpty still leaves it untouched, because its condition keeps the same negated FileExists.

The public surface is unaffected. The security recordings view models call ClearRecordings, and the list view model awaits GetLastThreeMonthsOfRecordings; neither signature changes, and both new fields and the new method are private. Any exception from serialising or writing still surfaces at the same point in the save and in the blank creation, since the helper catches nothing. Whatever handling surrounds those calls therefore applies as before.

A test should pin the contract with the file manager, not the helper. With a fake ILocalFileManagerService, constructing the service without a recordings file should produce one TryWriteFile call with folder "SecuritryRecordingsData", name "cameraRecordingsCache" and the JSON of an empty CachedDataSet. With a file present, ClearRecordings should delete exactly the path that the existence check was given and then write the blank set. Writing the folder as a literal in the test, including its odd spelling, is deliberate: it turns an accidental correction into a failing test.

@@ -41,6 +41,16 @@
         /// </summary>
         private static readonly string RecordingsFileName = "cameraRecordingsCache";
         /// <summary>
+        /// Folder that holds the recordings file. Existing installations already store their data
+        /// under this exact spelling, so it must not be corrected.
+        /// </summary>
+        private const string RecordingsFolderName = "SecuritryRecordingsData";
+        /// <summary>
+        /// Path of the recordings file. Static initialisers run in textual order, so this has to
+        /// stay below RecordingsFileName.
+        /// </summary>
+        private static readonly string RecordingsFilePath = Path.Combine(RecordingsFolderName, RecordingsFileName);
+        /// <summary>
         /// Count of picture downloads in flight across all instances; volatile so the unlocked wait
         /// loop in TryGetPictureByName reads the current value.
         /// </summary>
@@ -228,10 +238,9 @@
             cacheDate = null;
             if (!_demoDetector.IsDemoActive())
             {
-                string path = Path.Combine("SecuritryRecordingsData", RecordingsFileName);
-                if (_localFileManagerService.FileExists(path))
-                {
-                    string cachedDataSetJson = _localFileManagerService.ReadTextFile(path);
+                if (_localFileManagerService.FileExists(RecordingsFilePath))
+                {
+                    string cachedDataSetJson = _localFileManagerService.ReadTextFile(RecordingsFilePath);
                     if (string.IsNullOrEmpty(cachedDataSetJson) == false)
                     {
                         try
@@ -276,10 +285,9 @@
                 {
                     if (response.Status == ResponseStatus.Success && response.Content != null)
                     {
-                        string path = Path.Combine("SecuritryRecordingsData", RecordingsFileName);
-                        if (_localFileManagerService.FileExists(path))
+                        if (_localFileManagerService.FileExists(RecordingsFilePath))
                         {
-                            string cachedDataSetJson = _localFileManagerService.ReadTextFile(path);
+                            string cachedDataSetJson = _localFileManagerService.ReadTextFile(RecordingsFilePath);
                             if (string.IsNullOrEmpty(cachedDataSetJson) == false)
                             {
                                 // The whole file is read and rewritten, so entries for other
@@ -297,15 +305,7 @@
                                     Response = response
                                 };
                                 cachedDataSet.CachedDataLocations.Add(cacheKey, cachedDataLocation);
-                                var updateSerializeObject = JsonConvert.SerializeObject(cachedDataSet);
-                                if (_localFileManagerService.TryWriteFile("SecuritryRecordingsData", RecordingsFileName, updateSerializeObject))
-                                {
-                                    LoggerHelper.Debug("Saved file successfully '" + RecordingsFileName + "'");
-                                }
-                                else
-                                {
-                                    LoggerHelper.Debug("Failed to save file '" + RecordingsFileName + "'");
-                                }
+                                WriteRecordingsFile(cachedDataSet);
                             }
                         }
                     }
@@ -536,10 +536,9 @@
         /// </summary>
         public void ClearRecordings()
         {
-            string path = Path.Combine("SecuritryRecordingsData", RecordingsFileName);
-            if (_localFileManagerService.FileExists(path))
-            {
-                _localFileManagerService.DeleteFile(path);
+            if (_localFileManagerService.FileExists(RecordingsFilePath))
+            {
+                _localFileManagerService.DeleteFile(RecordingsFilePath);
             }
             GenerateBlankCachedDataSetIfEmpty();
         }
@@ -562,19 +561,26 @@
         /// </summary>
         private void GenerateBlankCachedDataSetIfEmpty()
         {
-            string path = Path.Combine("SecuritryRecordingsData", RecordingsFileName);
-            if (!_localFileManagerService.FileExists(path))
-            {
-                var cachedDataSet = new CachedDataSet();
-                var contents = JsonConvert.SerializeObject(cachedDataSet);
-                if (_localFileManagerService.TryWriteFile("SecuritryRecordingsData", RecordingsFileName, contents))
-                {
-                    LoggerHelper.Debug("Saved file successfully '" + RecordingsFileName + "'");
-                }
-                else
-                {
-                    LoggerHelper.Debug("Failed to save file '" + RecordingsFileName + "'");
-                }
+            if (!_localFileManagerService.FileExists(RecordingsFilePath))
+            {
+                WriteRecordingsFile(new CachedDataSet());
+            }
+        }
+
+        /// <summary>
+        /// Serialises the whole data set into the recordings file and logs whether the write
+        /// succeeded. A failed write is only logged; exceptions are left to the caller.
+        /// </summary>
+        private void WriteRecordingsFile(CachedDataSet cachedDataSet)
+        {
+            var contents = JsonConvert.SerializeObject(cachedDataSet);
+            if (_localFileManagerService.TryWriteFile(RecordingsFolderName, RecordingsFileName, contents))
+            {
+                LoggerHelper.Debug("Saved file successfully '" + RecordingsFileName + "'");
+            }
+            else
+            {
+                LoggerHelper.Debug("Failed to save file '" + RecordingsFileName + "'");
             }
         }
     }
